DataManager keeps track of whether the open data has unsaved changes, but it gives no sign when that state flips. A window that enables its save command from Modified has to ask again at moments of its own choosing and can show a stale state. Let interested code be told whenever the value really changes, and stay quiet when the same value is set again. Reading and setting Modified must work as before.

Modified is a plain auto-property today. Its comment says it becomes true when an item or row changes and false on save or load, so it is exactly the kind of state a window wants to follow. The setter only stores the value, though, and nothing outside can learn that it moved. The main form passes this flag into its check for whether the overwrite-save menu item is enabled, so the menu is only as fresh as the last time the form happened to run that check.

I want DataManager to raise an event from the setter itself. The header comment says CreateNew, Open, Save and Close all set Modified, and item changes set it as well. Raising from each of those places would be easy to miss in one of them, whereas the property is the single point they all pass through. I am naming the event ModifiedChanged with the plain EventHandler type, because that is the component convention and Windows Forms data binding recognises a property-name-plus-Changed event by itself. Implementing INotifyPropertyChanged would suggest that every property here reports its changes, which would be untrue for all the others.

The setter compares first and returns when the value is the same. Typing into several fields probably sets Modified to true over and over, and a notification for each one would make listeners redo work for nothing. Take a new DataManager, where the flag is false. Setting true, true, false currently stores each value in turn and tells nobody. With the new setter the flag reads true, true, false just the same, and the event fires twice: on the first true and on the false. Assigning false to a fresh instance fires nothing, so an initial false written by the designer is silent.

The new value is stored before the event goes out, so a handler that reads Modified sees the current state. Handlers run synchronously inside the assignment, which means an exception thrown by one reaches whoever set the flag, with the value already stored. One point still has to be checked when a form subscribes: the main form's check also looks at IsDataAlive, IsReadOnly and the length of FilePath, and loading may set those after Modified. A handler that needs all of them may therefore run slightly too early. I am leaving those properties alone, since the need here is about unsaved changes. With no subscriber the null check skips the call, so existing code behaves as it does now.

The header comment claims that everything here is an auto-property without logic, which stops being true, so it has to name Modified as the exception. EventHandler and EventArgs also need the System namespace imported. A test should pin down the true, true, false sequence with its two notifications, the silence on a repeated value, that the sender is the DataManager, and that Modified already holds the new value inside the handler.

@@ -1,11 +1,13 @@
 /*
  * Holds the state and plug-in properties of DataManager: flags and strings that describe the open
  * data file, the storage and database types for loading and saving, and settings for messages,
- * product, links and caution displays. All are auto-properties with no logic of their own. In
+ * product, links and caution displays. All but Modified are auto-properties with no logic of their
+ * own; Modified raises ModifiedChanged when its value changes. In
  * DataManager.cs, CreateNew, Open, Save and Close set Modified, IsReadOnly, IsDataAlive, FilePath
  * and the file version fields. Save reads Edition, Version and Ban, and CreateNew and Open read
  * Edition.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,10 +22,35 @@
     {
         #region ファイルの状態
 
+        private bool _modified;
+
+        /// <summary>
+        /// Modified の値が変わった後に発生する（同じ値の再設定では発生しない）
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         /// <summary>
         /// 変更あり（項目・行の変更で true、保存・読込で false）
         /// </summary>
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get { return this._modified; }
+            set
+            {
+                if (this._modified == value)
+                {
+                    return;
+                }
+
+                this._modified = value;
+
+                EventHandler handler = this.ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// 読取専用で開いている
